Every time the viewer is given a new document, the tree starts again from scratch: only the root is open, every other branch the reader had opened is closed and the selected node is lost. The XPath box, meanwhile, still shows the path of a node from the previous document. That makes it tiresome to follow a document that is reloaded after small changes. After a reload, branches that still exist should stay open, and the selected node should stay selected, in view and with its XPath shown. If nothing is selected, the XPath box should be empty.

The parameterless BuildTreeView is where the reader's place gets lost. It clears xTree1.Items, wraps the new DocumentElement in a ViewerNode, creates a completely new set of RadTreeViewItem objects and then sets IsExpanded on the first one only. Whether a branch is open and whether a node is selected are properties of the old item objects, so both disappear with them. Nothing in that method looks at the old tree before throwing it away.

The XPath box has the opposite problem: it remembers too much. The only place here that writes txtXPath is the xTree1_Selected handler, which copies XPath from the selected item's Tag. The rebuild never touches the box, so after a reload it can show a path for a node that is no longer selected and may not exist in the new document at all.

What I need is a way to say that an item in the new tree stands for the same place as an item in the old one. Object identity is useless, because both the items and the ViewerNode objects are recreated. The header text is tempting, but it comes from ToString on the node and may include a value. If it does, a changed value would make the node look like a different one, which is precisely the reload case I care about.

XPath is the natural candidate, since the control already presents it as the node's address. I don't want to assume it is unique, though. It may or may not carry an index for repeated siblings, and that still has to be checked in ViewerNode. So the key for an item is its parent's key, followed by its own XPath, followed by a running number for nodes that would otherwise get the same key under that parent. If XPath is already indexed, the number is simply always 1 and does no harm.

Take a document with an orders root holding two order elements, and suppose XPath yields /orders and, for both children, /orders/order. The root's key becomes |/orders#1, and the children get |/orders#1|/orders/order#1 and |/orders#1|/orders/order#2. If the reader opens the second order and the same document is loaded again, the present code shows only orders open. With the new code, the second key is recorded as open before the clear and matches the second new item afterwards, so that order is open again and the first one stays closed.

Selection works the same way. Say the reader selects that second order, so the box reads /orders/order, and the next document has only one order. Today nothing is selected in the new tree and the box still says /orders/order. With the new code, the key ending in #2 has no counterpart, so no item is selected and the box is emptied. If both orders are still there, the second is selected and its XPath is written from the new node.

I keep the keys in a dictionary from item to key, filled while the tree is built. Storing them in Tag would be shorter, but Tag already holds the ViewerNode that the selection handler casts to. The dictionary also lets both the capture and the restore be a flat loop over all items instead of two more recursive walks. It has to be emptied together with the tree, as do the sibling counters, otherwise old items would linger and the numbering would continue from the previous document.

An alternative would be to update the existing tree in place, comparing old and new nodes and touching only what differs. That would preserve state for free, but it needs a proper comparison of two node trees, including moves and removals, for a control that only displays. Capturing a small state and applying it after the normal build leaves the building logic almost as it is: the recursive method merely gains the parent's key as an argument and passes its own key to attributes and child nodes.

The order of the steps matters. The state must be read before Items.Clear, because clearing may reset selection on the items being removed. It must be applied after the whole tree exists, so that the root is already in xTree1 when properties are set. The existing line that opens the root stays ahead of the restore, so a first load, with no recorded state, looks as it does today: the root open and everything else closed. A reader who closed the root will find it open again after a reload, also as today, and I see no reason to alter that.

For the XPath box I don't want to depend on the Selected event. Setting IsSelected on an item that has just been created may or may not raise an event that reaches the tree before layout has run. So the restore writes the box itself, through a small ShowXPath method that the handler uses as well. If the event does fire, it writes the same text a second time, which is harmless. One visible consequence is that the box is also blanked on the first load, which is right because nothing is selected at that point.

Reopening branches is not quite enough in a long tree, since the scroll position starts over and the selected node may be far below. I therefore ask the item to bring itself into view, but through the Dispatcher at Loaded priority, because before layout the item has no position to scroll to. If the selected node sits inside a branch the reader had closed, the branch stays closed; opening it would contradict the state being kept. If the tree virtualises its items, scrolling may not reach the node, and that is worth checking on a long document.

There are limits that come with positional keys. If a new order is inserted before the one that was open, and XPath does not tell them apart by content, the open state moves to whichever order now has that position. That is acceptable for a viewer with no notion of identity in arbitrary XML. A document with a different root matches nothing, provided XPath names the root, and so opens as a fresh one. Only one selected key is kept, which fits a tree in single selection; the selection mode should be confirmed.

The cost is one XPath read and one key string per displayed node, where until now XPath is read here only for a selected node. Keys grow with depth because each contains its parent's key, but ordinary documents are shallow enough for that not to matter next to creating a visual item per node. The one thing to verify is that XPath can be read safely for every element and attribute, including the root, whose ViewerNode is built with a null second argument.

A test on an STA thread should pin down the order example: load it, open and select the second order, assign an equal document, and check that the second order is open and selected, the first is closed and the box holds its XPath. Then assign a document with a single order and check that only the root is open, nothing is selected and the box is empty. A third case should assign a document with another root name. It is also worth loading the same document three times, since stale counters would only show up as keys that stop matching after a rebuild.

@@ -3,6 +3,7 @@
 using Selvivik.CommonControls.ViewModel;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml;
 using System.Xml.Xsl;
 using Telerik.Windows;
@@ -19,6 +21,13 @@
 	public partial class XmlTreeViewer : UserControl
 	{
 		public XmlTreeViewModel ViewModel;
+		private class TreeState
+		{
+			public readonly HashSet<string> ExpandedKeys = new HashSet<string>();
+			public string SelectedKey;
+		}
+		private readonly Dictionary<RadTreeViewItem, string> _itemKeys = new Dictionary<RadTreeViewItem, string>();
+		private readonly Dictionary<string, int> _keyCounts = new Dictionary<string, int>();
 		private XmlDocument _xmldocument;
 		public XmlDocument xmlDocument
 		{
@@ -44,10 +53,14 @@
 		}
 		private void BuildTreeView()
 		{
+			TreeState state = this.CaptureTreeState();
 			this.xTree1.Items.Clear();
+			this._itemKeys.Clear();
+			this._keyCounts.Clear();
 			ViewerNode vNode = new ViewerNode(this.xmlDocument.DocumentElement, null);
-			this.BuildTreeView(this.xTree1, vNode, null);
+			this.BuildTreeView(this.xTree1, vNode, null, string.Empty);
 			((RadTreeViewItem)this.xTree1.Items[0]).IsExpanded = true;
+			this.RestoreTreeState(state);
 		}
 		private void DisplayXml()
 		{
@@ -80,7 +93,17 @@
 			this.xmlDocument.Save(path);
 			this.DisplayXml();
 		}
-		private void BuildTreeView(RadTreeView trv, ViewerNode vNode, RadTreeViewItem parentNode)
+		private string CreateItemKey(ViewerNode vNode, string parentKey)
+		{
+			// Siblings may share an XPath, so they are numbered below their parent.
+			string key = parentKey + "|" + vNode.XPath;
+			int count;
+			this._keyCounts.TryGetValue(key, out count);
+			count++;
+			this._keyCounts[key] = count;
+			return key + "#" + count;
+		}
+		private void BuildTreeView(RadTreeView trv, ViewerNode vNode, RadTreeViewItem parentNode, string parentKey)
 		{
 			bool flag = vNode.NodeType == NodeType.Text;
 			if (!flag)
@@ -110,13 +133,15 @@
 					}
 				}
 				radTreeViewItem.Tag = vNode;
+				string itemKey = this.CreateItemKey(vNode, parentKey);
+				this._itemKeys.Add(radTreeViewItem, itemKey);
 				for (int i = 0; i < vNode.Attributes.Count; i++)
 				{
-					this.BuildTreeView(trv, vNode.Attributes[i], radTreeViewItem);
+					this.BuildTreeView(trv, vNode.Attributes[i], radTreeViewItem, itemKey);
 				}
 				for (int j = 0; j < vNode.ChildNodes.Count; j++)
 				{
-					this.BuildTreeView(trv, vNode.ChildNodes[j], radTreeViewItem);
+					this.BuildTreeView(trv, vNode.ChildNodes[j], radTreeViewItem, itemKey);
 				}
 				bool flag5 = parentNode == null;
 				if (flag5)
@@ -128,6 +153,53 @@
 					parentNode.Items.Add(radTreeViewItem);
 				}
 			}
+		}
+		private TreeState CaptureTreeState()
+		{
+			TreeState state = new TreeState();
+			foreach (KeyValuePair<RadTreeViewItem, string> pair in this._itemKeys)
+			{
+				if (pair.Key.IsExpanded)
+				{
+					state.ExpandedKeys.Add(pair.Value);
+				}
+				if (pair.Key.IsSelected)
+				{
+					state.SelectedKey = pair.Value;
+				}
+			}
+			return state;
+		}
+		private void RestoreTreeState(TreeState state)
+		{
+			RadTreeViewItem selectedItem = null;
+			foreach (KeyValuePair<RadTreeViewItem, string> pair in this._itemKeys)
+			{
+				if (state.ExpandedKeys.Contains(pair.Value))
+				{
+					pair.Key.IsExpanded = true;
+				}
+				if (pair.Value == state.SelectedKey)
+				{
+					selectedItem = pair.Key;
+				}
+			}
+			if (selectedItem == null)
+			{
+				this.txtXPath.Text = string.Empty;
+			}
+			else
+			{
+				selectedItem.IsSelected = true;
+				this.ShowXPath(selectedItem);
+				// The new items have no position until layout has run.
+				base.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(selectedItem.BringIntoView));
+			}
+		}
+		private void ShowXPath(RadTreeViewItem item)
+		{
+			ViewerNode viewerNode = (ViewerNode)item.Tag;
+			this.txtXPath.Text = viewerNode.XPath;
 		}
 		public XmlTreeViewer()
 		{
@@ -140,9 +212,7 @@
 			bool flag = e.Source != null && e.OriginalSource != null;
 			if (flag)
 			{
-				RadTreeViewItem radTreeViewItem = (RadTreeViewItem)e.OriginalSource;
-				ViewerNode viewerNode = (ViewerNode)radTreeViewItem.Tag;
-				this.txtXPath.Text = viewerNode.XPath;
+				this.ShowXPath((RadTreeViewItem)e.OriginalSource);
 			}
 		}
 	}
